The shared-rules tests leave several edges of the job-card template check unpinned. Nothing confirms that the last allowed row, the last allowed column, or a print area reaching exactly to those limits is accepted. A workbook that lists no sheets is untested, and so is a template with no cells. Cell text holding XML-special characters is untested too. The test builder crashes with an index error on an empty cell list or a pair without '='. Invalid uploads such as a zip with no workbook or a truncated workbook are never tried. The grid-layout test checks duplicates and bad widths only partly.

The theory for job-card templates already covers one pass and seven refusals. Every refusal that concerns a limit is tested only on the far side of it. Row 151 is refused with "rows 1 to 150", column BA with "columns A to AZ", and a print area ending at $BA$30 with "print area". Nothing shows that row 150, column AZ, or a print area ending at $AZ$150 still pass. An off-by-one in the validator, such as a strict less-than where less-or-equal belongs, would go unnoticed. Boundary cases on the passing side are the cheapest way to close that.

The sheet count is tested only with 2, which gives "exactly one worksheet". The builder turns the count into sheet entries with Enumerable.Range(1, sheets), so a count of 0 writes an empty sheets element while still shipping sheet1.xml. The refusal text says "exactly one", so a workbook listing no sheets should be refused with the same fragment. It is worth pinning, because a validator that only checks "more than one" would let it through.

The empty template is the case the builder cannot express today. With cells equal to "", the builder calls cells.Split(';') and gets a single empty string. Split('=', 2) turns that into a one-element array, and the grouping key becomes "". Then the row projection reads cell[1] and throws IndexOutOfRangeException once string.Concat enumerates it. The same crash happens for a typo such as "A1{JobNumber}" that lacks the '='. The first case is a real gap, because a sheet with no cells at all is a plausible upload and it should be refused with "must show {JobNumber}". The second makes a badly written InlineData fail with an unhelpful exception that points into LINQ rather than at the test data.

I want the builder to split with StringSplitOptions.RemoveEmptyEntries, so an empty list produces no rows and an empty sheetData. Every remaining pair then goes through a small private helper that splits on the first '=' and throws ArgumentException naming the offending pair when there is no '=' or no cell reference before it. I considered special-casing cells == "" inside Xlsx. Filtering empty entries is simpler, and it also forgives a trailing ';', which would otherwise crash the same way. I considered skipping malformed pairs silently, but that would hide a broken case and let a refusal test pass for the wrong reason. Throwing is the honest choice in a test builder.

Take the input "" as an example. Today Xlsx("", 1, null) throws while building sheet1.xml, after workbook.xml has already been written into the zip. With the new builder it yields a workbook with one sheet entry and a worksheet whose sheetData is empty. The validator should then answer with a message containing "must show {JobNumber}". A second example is "A1={JobNumber};". Today it crashes on the trailing empty entry. With the new builder it becomes the same single-cell workbook as "A1={JobNumber}". I leave that out of the theory, since it proves nothing about the validator.

The builder escapes every text with SecurityElement.Escape, and the comment promises that characters such as < and & cannot break the markup. No case actually exercises that. A passing case with "{JobNumber} & <Co>" shows two things. The escaping produces valid XML, and the validator reads the unescaped text without treating "<Co>" as anything but plain characters next to a real placeholder.

Non_workbooks_are_refused tries an empty array and plain text. Its comment admits that the empty case only checks that some message comes back. Two realistic invalid uploads are missing. One is a valid zip that holds no xl/workbook.xml. The other is a genuine workbook cut off halfway, which loses the zip central directory that the builder's own comment warns about. I build the first inline with the same ZipArchive-and-Write pattern that Xlsx uses, and I take the second from Xlsx("A1={JobNumber}", 1, null) sliced to half its length. I first assert that the whole workbook passes, so the refusal of the half can only come from the truncation. For both I assert only NotNull, matching the existing empty case. The exact wording for these inputs is the validator's business, and I do not want to guess at it.

The grid-layout test is named for layouts that may only name their own columns once. It checks repetition only in ColumnOrder, and the only bad width it checks is zero. VisibleColumns listing Name twice should fail for the same reason, and so should a width of -5 for Name, because a rule that refuses zero but accepts negatives would be a real hole. Both stay inside the same with-copy pattern and use only columns already in the test.

Nothing existing is loosened. All current InlineData rows keep their expectations, the exact plain-text message stays asserted, and every Assert.False in the grid test remains. The builder keeps producing byte-identical output for every cell string that worked before and gives each pair a cell reference, because RemoveEmptyEntries changes nothing when no entry is empty and the pair split is the same Split('=', 2). I update the comments that describe the builder and the non-workbook checks so they still match the code.

What the new cases pin down is this. Row 150, column AZ and a print area ending at $AZ$150 pass. Zero listed sheets gives "exactly one worksheet". An empty sheet gives "must show {JobNumber}". Escaped specials pass. A workbook-less zip and a truncated workbook are refused. Duplicate visible columns and negative widths are invalid. If any of these fails against the current validator, that points to a real defect rather than a test mistake, which is the point of adding them.

@@ -19,6 +19,9 @@
     /// Each case gives cells as "ref=text" pairs split by ';', a sheet count, an optional print
     /// area, and a fragment the refusal must contain (null when the template must pass). In the D40
     /// case {JobNumber} exists but lies outside the print area A1:C30, so it counts as not shown.
+    /// The later cases sit on the edges: row 150, column AZ and a print area ending at $AZ$150 are
+    /// still allowed, a workbook listing no sheets is refused, and an empty cell list builds a
+    /// sheet with no cells at all.
     /// </summary>
     [Theory]
     [InlineData("A1={JobNumber};B2=Customer: {CustomerName}", 1, null, null)]
@@ -29,6 +32,12 @@
     [InlineData("A1={CustomerName}", 1, null, "must show {JobNumber}")]
     [InlineData("A1={CustomerName};D40={JobNumber}", 1, "Sheet1!$A$1:$C$30", "must show {JobNumber}")]
     [InlineData("A1={JobNumber}", 1, "Sheet1!$A$1:$BA$30", "print area")]
+    [InlineData("A150={JobNumber}", 1, null, null)]
+    [InlineData("A1={JobNumber};AZ1=edge", 1, null, null)]
+    [InlineData("A1={JobNumber}", 1, "Sheet1!$A$1:$AZ$150", null)]
+    [InlineData("A1={JobNumber}", 0, null, "exactly one worksheet")]
+    [InlineData("", 1, null, "must show {JobNumber}")]
+    [InlineData("A1={JobNumber} & <Co>", 1, null, null)]
     public void Job_card_templates_are_checked_before_upload(string cells, int sheets, string? printArea, string? refusal)
     {
         var result = JobCardTemplateFormat.Validate(Xlsx(cells, sheets, printArea));
@@ -40,9 +49,20 @@
     public void Non_workbooks_are_refused()
     {
         // An empty byte array is refused, though this check asks only that some message comes
-        // back.
+        // back. The same holds for a zip with no workbook part and for a real workbook cut off
+        // halfway, which loses its central directory.
         Assert.NotNull(JobCardTemplateFormat.Validate([]));
         Assert.Equal("The file is not an Excel workbook (.xlsx).", JobCardTemplateFormat.Validate(Encoding.UTF8.GetBytes("plain text")));
+
+        using var stream = new MemoryStream();
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
+            Write(zip, "xl/worksheets/sheet1.xml", "<worksheet/>");
+        Assert.NotNull(JobCardTemplateFormat.Validate(stream.ToArray()));
+
+        // The whole workbook passes, so only the truncation can cause the refusal.
+        var whole = Xlsx("A1={JobNumber}", 1, null);
+        Assert.Null(JobCardTemplateFormat.Validate(whole));
+        Assert.NotNull(JobCardTemplateFormat.Validate(whole[..(whole.Length / 2)]));
     }
 
     [Fact]
@@ -70,6 +90,9 @@
         Assert.False((good with { SortBy = DirectoryColumn.Quantity }).IsValid(DirectoryGridKind.Members));
         Assert.False((good with { ColumnWidths = new() { [DirectoryColumn.Name] = 0 } }).IsValid(DirectoryGridKind.Members));
         Assert.False((good with { ColumnWidths = new() { [DirectoryColumn.Rule] = 80 } }).IsValid(DirectoryGridKind.Members));
+        // Shown columns may not repeat either, and a negative width is as wrong as a zero one.
+        Assert.False((good with { VisibleColumns = [DirectoryColumn.Name, DirectoryColumn.Name] }).IsValid(DirectoryGridKind.Members));
+        Assert.False((good with { ColumnWidths = new() { [DirectoryColumn.Name] = -5 } }).IsValid(DirectoryGridKind.Members));
     }
 
     /// <summary>Builds the minimal xlsx parts the validator reads: workbook, sheets, inline-string cells.</summary>
@@ -88,8 +111,9 @@
             Write(zip, "xl/workbook.xml", $"<workbook xmlns=\"{ns}\"><sheets>{sheetList}</sheets>{names}</workbook>");
             // Cells are grouped into rows by the digits after the column letters, so A1 and BA1
             // share row 1 and B2 forms row 2. Each text is XML-escaped so characters such as < or
-            // & cannot break the markup.
-            var rows = cells.Split(';').Select(cell => cell.Split('=', 2)).GroupBy(cell => string.Concat(cell[0].SkipWhile(char.IsAsciiLetter)))
+            // & cannot break the markup. Empty entries are dropped, so an empty cell list gives an
+            // empty sheetData; a pair without '=' is rejected instead of failing with an index error.
+            var rows = cells.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(Pair).GroupBy(cell => string.Concat(cell[0].SkipWhile(char.IsAsciiLetter)))
                 .Select(row => $"<row r=\"{row.Key}\">" + string.Concat(row.Select(cell =>
                     $"<c r=\"{cell[0]}\" t=\"inlineStr\"><is><t>{SecurityElement.Escape(cell[1])}</t></is></c>")) + "</row>");
             Write(zip, "xl/worksheets/sheet1.xml", $"<worksheet xmlns=\"{ns}\"><sheetData>{string.Concat(rows)}</sheetData></worksheet>");
@@ -99,6 +123,15 @@
         return stream.ToArray();
     }
 
+    /// <summary>Splits one "ref=text" pair, refusing a pair with no '=' or no cell reference so a typo in a case fails loudly.</summary>
+    private static string[] Pair(string cell)
+    {
+        var pair = cell.Split('=', 2);
+        if (pair.Length != 2 || pair[0].Length == 0)
+            throw new ArgumentException($"Cell \"{cell}\" is not a ref=text pair.", "cells");
+        return pair;
+    }
+
     private static void Write(ZipArchive zip, string name, string xml)
     {
         // Disposing the writer flushes the text into the entry stream and closes it.
